While an exploration is in progress, the cell's button only says that it is searching. A player looking down the list has to work out from the countdown how far along each entry is, and a short and a long exploration look the same. We want an opt-in setting on the cell, off by default, that adds the elapsed share as a whole percentage to that button text. It must keep moving while the cell is on screen, never fall below 0% and never claim 100% before the entry is finished. Cells without the setting must look as they do today.

In the WALKING branch the button label is set to the localised text for "ustr.mapsearch.searching" and nothing else. That text is written only when the branch runs, and the polling loop in CheckState calls SetCell again only if the state differs from beforeState. For the whole length of a walk the state does not change, so the label stays fixed. Adding a number inside the branch alone would therefore freeze it at whatever it was on the last redraw, so the need has two halves: compute the share, and refresh it between state changes.

The numbers are already in the class. GetMaxValue ends by returning user_data.how_min, and GetCurrentValue is documented as end_date minus the server time, divided by 60. The name how_min and the division by 60 suggest that both are minutes, and the two members evidently form a maximum and current pair, so the elapsed share is the maximum minus the current value, over the maximum. I reuse the two properties rather than reading end_date and the clock again, so the percentage cannot drift from what other readers of the pair get.

For the refresh I could let the loop call SetCell on every pass, but that would redraw the whole cell and restart the sprite fill just to change a few characters. Instead I put the label text in one small method, RefreshWalkingLabel, called from the WALKING branch and from the loop when the state is unchanged and still WALKING. The two calls cannot both happen in one pass of the loop, because the second sits in the else part of the state comparison.

The setting is a serialized bool, m_showWalkingProgress, initialised to false. Button labels have limited width, and some layouts may have no room for a suffix, so the choice belongs to each prefab. With it off the loop does not touch the label at all, and the method writes exactly the same localised string as before. The exploration panel that fetches this component, passes data to SetCell and reads GetLockGameObject needs no change, since no existing member changes its signature.

Take how_min of 30 with 600 seconds left, so a current value of 10. Today the button shows only the searching text. With the setting on, (30 - 10) * 100 / 30 is about 66.67, which floors to 66, so the button shows the searching text followed by " 66%". With the setting off it still shows the searching text alone. I multiply by 100 before dividing so that shares that come out whole, such as 7 of 10 minutes, do not slip to 69 through float rounding.

The ends need care. If the remaining time is zero while the state still reads WALKING, the raw result is 100, which would contradict a button that says the search is still running, so I cap it at 99. If the server clock makes the remaining time longer than how_min, say 45 against 30, the raw result is -50, and the lower bound turns that into 0. A how_min of 0 would divide by zero, so in that case the label stays plain. If both properties return float.MaxValue, the difference is zero and the label shows 0%, which is harmless.

The suffix is built with a fixed format of label, space, number and percent sign. That is not localised, but it avoids depending on a string key that may not exist in the table. If some language needs a different order, the format can move there later. The colour, the exploring monsters and the sprite fill in the WALKING branch are left as they are.

A test should pin the label for a walking entry with the setting off and on, using the 30 and 10 minute case for 66%. It should also check the 99 cap at zero remaining, the 0 floor when the remainder exceeds the total, and the plain text when how_min is 0. One more case should let server time advance without a state change and confirm that the next pass of the loop moves the number. Whether the longer text fits the button still has to be checked on each prefab that turns the setting on.

@@ -24,6 +24,13 @@
     /// </summary>
     public GameObject HighLightGameObject;
 
+    /// <summary>
+    /// When set, the button label of a WALKING entry also carries the elapsed share in percent.
+    /// Off by default, so a cell that does not ask for it keeps the plain label.
+    /// </summary>
+    [SerializeField]
+    private bool m_showWalkingProgress = false;
+
     [GetComponentInChildren(true, "label_name")]
     public UILabel m_LbTitle;
 
@@ -120,6 +127,12 @@
             {
                 SetCell(mData);
                 beforeState = state;
+            }
+            // The percentage moves while the state stays the same, so only the label is refreshed
+            // here instead of redrawing the whole cell.
+            else if(m_showWalkingProgress && state == ExplorationState.WALKING)
+            {
+                RefreshWalkingLabel();
             }
         }
     }
@@ -238,10 +251,7 @@
                 ExplorationExtension.StartUpdateSpriteFillAmount(this, m_sprite_remainTime, 1, sprite_max_size);
                 if(m_descWalkingMons != null)
                     m_descWalkingMons.gameObject.SetActive(true);
-                m_lbBtnName.Do((a) =>
-                {
-                    m_lbBtnName.text = StringTable.Get("ustr.mapsearch.searching");
-                });
+                RefreshWalkingLabel();
                 ColorUtility.TryParseHtmlString("#FFC478", out color);
                 break;
             // Finished but not yet claimed: the highlight is shown, the countdown runs against
@@ -356,6 +366,27 @@
     }
 
     /// <summary>
+    /// Writes the button label of a WALKING entry. With m_showWalkingProgress set, the elapsed
+    /// share of GetMaxValue follows the text, for example 66% with 10 of 30 minutes left.
+    /// </summary>
+    private void RefreshWalkingLabel()
+    {
+        string label = StringTable.Get("ustr.mapsearch.searching");
+        float max = GetMaxValue;
+        if(m_showWalkingProgress && max > 0)
+        {
+            // Capped at 99, because an entry that is still WALKING is not finished yet.
+            int percent = Mathf.FloorToInt((max - GetCurrentValue) * 100f / max);
+            label = string.Format("{0} {1}%", label, Mathf.Clamp(percent, 0, 99));
+        }
+
+        m_lbBtnName.Do((a) =>
+        {
+            m_lbBtnName.text = label;
+        });
+    }
+
+    /// <summary>
     /// Uses the same float.MaxValue cases as GetMaxValue; otherwise it returns end_date minus
     /// GameTime.ServerUtcNow, divided by 60.
     /// </summary>
